When an arena run is continued, the shop for the current wave comes back exactly as it was rolled, even if the player already acted on it. An ability that was bought, a spell the player has since learned, or a creature whose stack is now full is offered again. A freshly rolled shop would never offer any of these. A restored shop should follow the same rules as a rolled one: offers that no longer apply are left out, and no item appears twice. Continuing a run should never show choices that a new roll could not produce.

Today FillShopItems calls CheckStoredShopItems first. Whenever a "shop" array is stored in Save.Variables.Data, that method rebuilds the offers from the stored entries and returns true, so nothing is rolled. For each entry it looks up the item by name in the arrays passed in. Type 1 is a creature: it is priced again with the current leadership budget and dropped only when a single creature does not fit. Type 2 is an ability and type 3 is a spell; both are added for every entry whose name matches, with no further check.

The rolling side is stricter. FillAbilities only offers an ability whose save variable flag still differs from the item's flagValue and whose creature is in the player's army. FillSpells skips spells the player already has in Player.Spells. The second phase of FillCreatures skips creatures whose stack in the army has reached maxCreatures. The two paths disagree because the restore path never applies these rules.

In play this shows up after a continue. Take wave 1, where the shop has Abilities 1. The player buys the offered ability, which probably sets its flag to flagValue, and the run is then stored and resumed. CheckStoredShopItems finds the stored type 2 entry and adds the same ability again, so it can probably be bought twice. The same happens at wave 2, where Spells is 1 and SpellsSelection is 2: a spell learned before quitting comes back. A creature offer also comes back after the player filled that stack to maxCreatures. None of these could appear in a fresh roll for the same state.

I want one set of eligibility rules shared by rolling and restoring. So I pull the three checks out of the fill methods into private predicates. IsStackFull takes a creature class name and reports whether the army holds a stack of that name at or above its maxCreatures. IsAbilityAvailable holds the existing rule: the flag differs from flagValue and the creature is in the army. IsSpellKnown reports whether a non-null entry of Player.Spells has that class name. FillCreatures' second phase, FillAbilities and FillSpells then call these predicates instead of their inline loops. Their behaviour stays the same, and the restore path can no longer drift away from them.

I also split the restore loop in CheckStoredShopItems into RestoreCreature, RestoreAbility and RestoreSpell. The loop reads the type once and dispatches to one of them, and each applies the shared predicate before adding an item. The lookup shapes stay as they are. Creature lookup still stops at the first class name match. Ability and spell lookups still walk the whole array and add every matching entry that passes. An unknown type or an empty name is still ignored, and the method still returns false only when no shop is stored.

A restore also skips any item already in shopItems. Rolling cannot record the same creature twice after the first wave, because helperCreatureItems prevents that. At wave 0, however, the promo creature is the last entry of creatures, and with five or fewer creatures it also sits in the random pool, so it can be recorded twice. A stored array could also hold duplicates for other reasons. Restoring the same component twice into one list helps no one, and a single Contains check on the list handles every type.

I considered marking bought offers in the stored array instead, for example with a flag per entry set by whoever performs the purchase. That would change the stored shop format, which continued saves rely on. It would also need every purchase site to call into the session, and those sites live outside this class and would probably need updating. Filtering on the current player state needs neither. It also covers cases a purchase mark would miss, such as a creature leaving the army before an ability for it is shown again.

Filtering by state has a consequence I accept. An offer can reappear if its condition becomes true again. For example, a creature stack that was full may drop below maxCreatures after battle losses before the run is continued. Rolling would also offer that refill in the same state, so this matches the rolled shop, which is exactly the goal.

Pricing on restore stays as before. startAmount is still set to the current budget divided by the creature's leadership, on the shared item, and only when at least one creature fits. Say the budget is 70% of a Leadership of 300, which is 210, and the creature's leadership is 50. Both before and after this change the offer is restored with startAmount 4, as long as the stack is not full. If the stack is at maxCreatures, the old code still restores it with 4, and the new code leaves it out. The new full-stack check does not depend on the wave, so it also applies when the first wave's shop is restored, although the wave 0 roll itself never checks stacks.

For an ability entry, take the case where the flag already equals flagValue, or the creature's metadata class name matches no army stack. The old code adds the item and the new code skips it. For a spell entry whose class name is already in Player.Spells, the old code adds it and the new code skips it. When nothing has changed since a roll after the first wave, both produce the same list in the same order, because the loop still follows the stored array order.

The stored data stays untouched. The restore methods only decide what goes into shopItems. They never rewrite the "shop" array, so a later continue sees the same entries and filters them again against the state at that time. Win still clears the key when a wave is won, so the next wave rolls fresh. Whether purchases reach the stored state before a quit still depends on the caller running Store, which the class comment already states.

Some comments become false and need mending. The file header says a continued run rebuilds the same shop. FillShopItems' summary says a stored shop is rebuilt as is. CheckStoredShopItems' summary lists the old lookup behaviour without the eligibility checks. All three need to describe the filtering. FillCreatures' second-phase comment and the FillAbilities and FillSpells summaries stay accurate, because the rules they describe are unchanged and merely shared.

Tests should pin down the following. Stored type 2 and type 3 entries are skipped once their ability flag equals flagValue or the spell is known. A type 2 entry is also skipped when its creature is no longer in the army. A type 1 entry is skipped when the matching stack is at maxCreatures and is still priced as before otherwise. A stored array with the same name twice yields a single item. The rolled results of FillCreatures, FillAbilities and FillSpells for a fixed state are the same as before, and CheckStoredShopItems still returns false with no stored shop and true for an empty array.

@@ -2,7 +2,9 @@
  * Runs one arena (survival) run of ten waves. The run lives in a static current session created by
  * StartNew or Continue. Its wave, score, end state, rolled shop offers and rolled enemies are kept
  * in Save.Variables.Data, so a continued run rebuilds the same shop and enemies instead of rolling
- * new ones. For each wave, FillShopItems and GenerateEnemyArmy either restore or roll their
+ * new ones; a rebuilt shop leaves out offers that a new roll could not make any more, such as a
+ * bought ability, a known spell or a creature whose stack is full. For each wave, FillShopItems
+ * and GenerateEnemyArmy either restore or roll their
  * content, then StartBattle runs, and Win or Lose record the result; Store writes the run out.
  * PlayerPrefs keep the best record, the unlock flag and a one-off starting gold bonus across runs.
  */
@@ -649,8 +651,9 @@
 
 		/// <summary>
 		/// The creature budget is the full Leadership for the first wave and 70% of it later,
-		/// rounded; for example, 300 gives 210. A stored shop is rebuilt as is; otherwise the new
-		/// JArray is placed in the save first, so every offer added below is recorded in it.
+		/// rounded; for example, 300 gives 210. A stored shop is rebuilt without the offers that no
+		/// longer apply; otherwise the new JArray is placed in the save first, so every offer added
+		/// below is recorded in it.
 		/// </summary>
 		public void FillShopItems(List<ShopItem> shopItems, CreatureShopItem[] creatures, CreatureAbilityShopItem[] abilities, SpellShopItem[] spells)
 		{
@@ -788,9 +791,13 @@
 
 		/// <summary>
 		/// Returns false only when no shop is stored; an empty stored array still counts and yields
-		/// no offers. Entry type 1 is a creature, 2 an ability and 3 a spell. Creatures are priced
-		/// again with the current budget and dropped when unaffordable. Creature lookup stops at
-		/// the first match, while ability and spell lookups add every matching entry.
+		/// no offers. Entry type 1 is a creature, 2 an ability and 3 a spell. Each entry is offered
+		/// again only while the rules used for rolling still allow it: creatures are priced again
+		/// with the current budget and dropped when unaffordable or when the player's stack is full,
+		/// abilities are dropped once their flag equals flagValue or their creature is not in the
+		/// army, and spells once the player knows them. Creature lookup stops at the first match,
+		/// while ability and spell lookups add every matching entry; an item already in the list is
+		/// not added twice. The stored array itself is left unchanged.
 		/// </summary>
 		private bool CheckStoredShopItems(List<ShopItem> shopItems, CreatureShopItem[] creatures, CreatureAbilityShopItem[] abilities, SpellShopItem[] spells, int leadership)
 		{
@@ -807,46 +814,79 @@
 				{
 					continue;
 				}
-				if (entry.Int("type") == 1)
-				{
-					for (int j = 0; j < creatures.Length; j++)
-					{
-						if (creatures[j].creature.className == itemName)
-						{
-							if (leadership >= creatures[j].creature.leadership)
-							{
-								creatures[j].startAmount = leadership / creatures[j].creature.leadership;
-								shopItems.Add(creatures[j]);
-							}
-							break;
-						}
-					}
+				switch (entry.Int("type"))
+				{
+				case 1:
+					RestoreCreature(shopItems, creatures, itemName, leadership);
+					break;
+				case 2:
+					RestoreAbility(shopItems, abilities, itemName);
+					break;
+				case 3:
+					RestoreSpell(shopItems, spells, itemName);
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores a type 1 entry: the first creature with the stored name is priced again with
+		/// the current budget, like AddCreature, and offered only when one creature fits, its stack
+		/// is not full and it is not offered yet.
+		/// </summary>
+		private void RestoreCreature(List<ShopItem> shopItems, CreatureShopItem[] creatures, string itemName, int leadership)
+		{
+			for (int i = 0; i < creatures.Length; i++)
+			{
+				CreatureShopItem creatureShopItem = creatures[i];
+				if (creatureShopItem.creature.className != itemName)
+				{
 					continue;
 				}
-				if (entry.Int("type") == 2)
-				{
-					for (int k = 0; k < abilities.Length; k++)
-					{
-						if (abilities[k].flagName == itemName)
-						{
-							shopItems.Add(abilities[k]);
-						}
-					}
-					continue;
-				}
-				if (entry.Int("type") != 3)
-				{
-					continue;
-				}
-				for (int l = 0; l < spells.Length; l++)
-				{
-					if (spells[l].spell.className == itemName)
-					{
-						shopItems.Add(spells[l]);
-					}
-				}
-			}
-			return true;
+				if (leadership >= creatureShopItem.creature.leadership && !IsStackFull(itemName) && !shopItems.Contains(creatureShopItem))
+				{
+					creatureShopItem.startAmount = leadership / creatureShopItem.creature.leadership;
+					shopItems.Add(creatureShopItem);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Restores a type 2 entry: every ability with the stored flag name that is still available
+		/// and not offered yet.
+		/// </summary>
+		private void RestoreAbility(List<ShopItem> shopItems, CreatureAbilityShopItem[] abilities, string itemName)
+		{
+			for (int i = 0; i < abilities.Length; i++)
+			{
+				CreatureAbilityShopItem creatureAbilityShopItem = abilities[i];
+				if (creatureAbilityShopItem.flagName == itemName && IsAbilityAvailable(creatureAbilityShopItem) && !shopItems.Contains(creatureAbilityShopItem))
+				{
+					shopItems.Add(creatureAbilityShopItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores a type 3 entry: every spell with the stored class name, unless the player
+		/// already knows it or it is offered already.
+		/// </summary>
+		private void RestoreSpell(List<ShopItem> shopItems, SpellShopItem[] spells, string itemName)
+		{
+			if (IsSpellKnown(itemName))
+			{
+				return;
+			}
+			for (int i = 0; i < spells.Length; i++)
+			{
+				SpellShopItem spellShopItem = spells[i];
+				if (spellShopItem.spell.className == itemName && !shopItems.Contains(spellShopItem))
+				{
+					shopItems.Add(spellShopItem);
+				}
+			}
 		}
 
 		/// <summary>
@@ -959,17 +999,7 @@
 				{
 					continue;
 				}
-				bool stackNotFull = true;
-				for (int l = 0; l < player.AvailableArmy.Count; l++)
-				{
-					PlayerArmy playerArmy = player.AvailableArmy[l];
-					if (playerArmy.Creature.className == creatures[k].creature.className && playerArmy.Count >= playerArmy.Creature.maxCreatures)
-					{
-						stackNotFull = false;
-						break;
-					}
-				}
-				if (stackNotFull)
+				if (!IsStackFull(creatures[k].creature.className))
 				{
 					availableCreatureItems.Add(creatures[k]);
 				}
@@ -1003,25 +1033,9 @@
 			availableAbilityItems.Clear();
 			for (int i = 0; i < abilities.Length; i++)
 			{
-				CreatureAbilityShopItem creatureAbilityShopItem = abilities[i];
-				bool currentValue = Save.Variables.Data.Bool(creatureAbilityShopItem.flagName);
-				if (currentValue == creatureAbilityShopItem.flagValue)
-				{
-					continue;
-				}
-				bool inArmy = false;
-				Player player = Save.Player;
-				for (int j = 0; j < player.AvailableArmy.Count; j++)
-				{
-					if (creatureAbilityShopItem.creature.metadata.className == player.AvailableArmy[j].Creature.className)
-					{
-						inArmy = true;
-						break;
-					}
-				}
-				if (inArmy)
-				{
-					availableAbilityItems.Add(creatureAbilityShopItem);
+				if (IsAbilityAvailable(abilities[i]))
+				{
+					availableAbilityItems.Add(abilities[i]);
 				}
 			}
 			for (; offers > 0 && availableAbilityItems.Count > 0; offers--)
@@ -1059,20 +1073,9 @@
 			availableSpellItems.Clear();
 			for (int i = 0; i < spells.Length && i < Shops[Wave].SpellsSelection; i++)
 			{
-				SpellShopItem spellShopItem = spells[i];
-				bool isNew = true;
-				Player player = Save.Player;
-				for (int j = 0; j < player.Spells.Length; j++)
-				{
-					if (player.Spells[j] != null && player.Spells[j].Spell.className == spellShopItem.spell.className)
-					{
-						isNew = false;
-						break;
-					}
-				}
-				if (isNew)
-				{
-					availableSpellItems.Add(spellShopItem);
+				if (!IsSpellKnown(spells[i].spell.className))
+				{
+					availableSpellItems.Add(spells[i]);
 				}
 			}
 			for (; offers > 0 && availableSpellItems.Count > 0; offers--)
@@ -1089,6 +1092,63 @@
 				});
 				availableSpellItems.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// True when the player's army holds a stack of the named creature at or above its
+		/// maxCreatures, so an offer for it has nothing left to sell. Shared by rolling and
+		/// restoring creature offers.
+		/// </summary>
+		private bool IsStackFull(string className)
+		{
+			Player player = Save.Player;
+			for (int i = 0; i < player.AvailableArmy.Count; i++)
+			{
+				PlayerArmy playerArmy = player.AvailableArmy[i];
+				if (playerArmy.Creature.className == className && playerArmy.Count >= playerArmy.Creature.maxCreatures)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the ability's save variable flag still differs from the item's flagValue and
+		/// its creature is in the player's army. Shared by rolling and restoring ability offers.
+		/// </summary>
+		private bool IsAbilityAvailable(CreatureAbilityShopItem item)
+		{
+			if (Save.Variables.Data.Bool(item.flagName) == item.flagValue)
+			{
+				return false;
+			}
+			Player player = Save.Player;
+			for (int i = 0; i < player.AvailableArmy.Count; i++)
+			{
+				if (item.creature.metadata.className == player.AvailableArmy[i].Creature.className)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a non-null entry of the player's spells has the given class name. Shared by
+		/// rolling and restoring spell offers.
+		/// </summary>
+		private bool IsSpellKnown(string className)
+		{
+			Player player = Save.Player;
+			for (int i = 0; i < player.Spells.Length; i++)
+			{
+				if (player.Spells[i] != null && player.Spells[i].Spell.className == className)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
